A driver worksheet carries everything needed to scale values between the device and engineering units: the MinMax switch, the raw Min and Max on the root, and per-entry DivMin and DivMax on each Line. Nothing in the model applies that scaling, so every caller has to work it out again. Each one must decide how to treat a missing Min or Max, a disabled MinMax, an empty range, or a DivMin/DivMax array shorter than the Tag list. The model should offer conversion in both directions, reading and writing, with one set of rules for when values pass through unchanged.

Today the model is pure data for XmlSerializer. Root has MinMax as a bool defaulting to false, plus Min and Max as floats paired with MinSpecified and MaxSpecified. The comment on Min says those flags keep 0 and absent distinct. Each DriverWorkSheetLineType holds four independent arrays: Tag, Address, DivMin and DivMax. Nothing ties a DivMin entry to its DivMax partner, and nothing ties either to the Root's Min and Max. The worksheet can describe scaling, but the model cannot perform it.

That matters because the rules are subtle enough to get wrong in each caller. A worksheet with MinMax false should not scale at all, even if Min and Max happen to be present. A Min of 0 that was never written must not be treated like a real 0, which is exactly why MinSpecified exists. DivMin and DivMax are filled independently, so one can be longer than the other, or either can be null, when a document has no such elements for that Line. A caller that indexes DivMin[i] blindly either throws or silently uses a bound with no partner.

I want the conversion to live next to the data it reads. The bounds lookup belongs on DriverWorkSheetLineType, because only that type knows its arrays. I will add TryGetDivRange(index, out divMin, out divMax). It returns true only when both arrays exist and both are long enough for that index, and it rejects negative indexes. The actual arithmetic belongs on Root, because it needs MinMax, Min, Max and their Specified flags. So Root gets Scale(line, index, raw) for the read direction and Unscale(line, index, value) for the write direction.

One alternative is a single static helper that takes all six numbers. That would push the pass-through decisions back onto the caller, which is the problem I am trying to remove. Another is a computed property on each Line holding scaled values, but a Line has no raw values to scale; those come from the device at runtime. A method that takes the raw value is the honest shape. Public methods are also invisible to XmlSerializer, so the stored format does not change. Public properties would be a worse fit, since a read-write property would start appearing as an element.

The pass-through rule is simple. When scaling cannot be done meaningfully, return the input unchanged rather than throw. That is the case when MinMax is off, when either MinSpecified or MaxSpecified is false, when Max equals Min (the raw range is empty and would divide by zero), when the line is null, or when TryGetDivRange reports no bounds at that index. Unscale uses the same conditions and additionally passes through when divMax equals divMin, since that is its divisor. Passing through matches what a worksheet with MinMax false means today: values go to and from the device as they are.

The formula is a linear map from Min..Max onto divMin..divMax: divMin + (raw - Min) * (divMax - divMin) / (Max - Min). Unscale is the algebraic inverse: Min + (value - divMin) * (Max - Min) / (divMax - divMin). I work in double, so the float bounds widen without losing precision and the caller gets a double back. I do not clamp. A raw value outside Min..Max maps linearly beyond the Div range. Clamping is a policy decision the worksheet does not express, and a caller can still clamp afterwards.

For an example, take MinMax true, Min 0 and Max 100, both specified. Take a Line whose DivMin is [0.25] and DivMax is [10.25]. A raw 50 at index 0 gives 0.25 + 50 * 10 / 100 = 5.25, and Unscale of 5.25 gives back 0 + 5 * 100 / 10 = 50. At index 1 the arrays are too short, so TryGetDivRange returns false and Scale returns 50 unchanged. With the current lines there is no such method; a caller writing root.Line[0].DivMin[1] would throw IndexOutOfRangeException.

A second example shows why the Specified flags matter. A worksheet sets MinMax true and has a Max element but no Min element. After reading, MaxSpecified is true and MinSpecified is false, and Min still holds its default 0. A naive caller would treat the raw range as 0..Max and scale. Under the new rules Scale sees MinSpecified false and returns the raw value, which is the conservative reading of an incomplete range.

Nothing already in the file changes behaviour. Fields, attributes, defaults and the DefaultValue handling for version, AccessLevel and the bool flags stay as they are. A document that deserializes today deserializes identically and serializes as it did before. Loading a worksheet and checking root.Min, root.MinSpecified, root.MinMax or root.Line[0].DivMin gives the same values as before. The comments need touching, though. The header should mention that the model can scale values, and the Min comment should say the Specified flags also gate scaling. The Line type's comment already says the arrays are filled independently, so it should now say that scaling pairs DivMin[i] with DivMax[i] by position.

Tests should pin down several things. First, the 5.25 case and its inverse round trip. Second, pass-through when MinMax is false even with Min, Max and bounds present. Third, pass-through when MinSpecified or MaxSpecified is false. Fourth, pass-through when Max equals Min, and for Unscale when divMax equals divMin. Fifth, pass-through for an index past the shorter of DivMin and DivMax, for a negative index, and for a line whose DivMin is null. It is also worth loading a real driver worksheet with MinMax true and a Min of -10.5 and checking a scaled value against hand arithmetic. That confirms Min's sign is handled in both directions.

@@ -2,7 +2,8 @@
  * Describes a driver worksheet for XmlSerializer: a Root element holding driver settings, trigger
  * and status tags, and repeated Line entries that pair tags with addresses and scaling bounds.
  * Element names come from field names and attributes, and null fields are omitted. A field with
- * DefaultValueAttribute is skipped on write when it equals that default.
+ * DefaultValueAttribute is skipped on write when it equals that default. Root can also convert
+ * values between the raw Min..Max range and each line entry's DivMin..DivMax range.
  */
 namespace driver {
     using System.Xml.Serialization;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Min is written only when MinSpecified is true, and reading sets MinSpecified when a Min
-        /// element is present, so 0 and absent stay distinct; Max works the same way.
+        /// element is present, so 0 and absent stay distinct; Max works the same way. Scale and
+        /// Unscale only use Min and Max when both are specified and MinMax is true.
         /// </summary>
         public float Min;
 
@@ -78,6 +80,35 @@
 
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool MinMax = false;
+
+        /// <summary>
+        /// Converts a raw device value for entry index of line into that entry's DivMin..DivMax
+        /// range, using Min..Max as the raw range. The value is returned unchanged when MinMax is
+        /// false, when Min or Max is absent, when Max equals Min, or when the line has no pair of
+        /// bounds at that index. Values outside Min..Max are mapped linearly, not clamped.
+        /// </summary>
+        public double Scale(DriverWorkSheetLineType line, int index, double raw) {
+            float divMin, divMax;
+            if (!MinMax || !MinSpecified || !MaxSpecified || Max == Min || line == null
+                || !line.TryGetDivRange(index, out divMin, out divMax)) {
+                return raw;
+            }
+            return divMin + (raw - Min) * (divMax - divMin) / (Max - Min);
+        }
+
+        /// <summary>
+        /// Inverse of Scale: converts an engineering value for entry index of line back into the
+        /// raw Min..Max range for writing. It passes the value through in the same cases as Scale,
+        /// and also when the entry's DivMax equals its DivMin.
+        /// </summary>
+        public double Unscale(DriverWorkSheetLineType line, int index, double value) {
+            float divMin, divMax;
+            if (!MinMax || !MinSpecified || !MaxSpecified || Max == Min || line == null
+                || !line.TryGetDivRange(index, out divMin, out divMax) || divMax == divMin) {
+                return value;
+            }
+            return Min + (value - divMin) * (Max - Min) / (divMax - divMin);
+        }
     }
     
     public partial class TagType {
@@ -89,7 +120,8 @@
         
         /// <summary>
         /// Each array becomes repeated sibling elements inside the Line, and the four arrays are
-        /// filled independently of one another.
+        /// filled independently of one another. Scaling pairs DivMin[i] with DivMax[i] by position
+        /// and treats a position missing from either array as having no bounds.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Tag")]
         public TagType[] Tag;
@@ -102,5 +134,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute("DivMax")]
         public float[] DivMax;
+
+        /// <summary>
+        /// Returns the scaling bounds of the entry at index, or false when the index is negative or
+        /// either DivMin or DivMax is absent or too short to hold that position.
+        /// </summary>
+        public bool TryGetDivRange(int index, out float divMin, out float divMax) {
+            divMin = 0;
+            divMax = 0;
+            if (index < 0 || DivMin == null || DivMax == null
+                || index >= DivMin.Length || index >= DivMax.Length) {
+                return false;
+            }
+            divMin = DivMin[index];
+            divMax = DivMax[index];
+            return true;
+        }
     }
 }
